Exporting a service by its id only loads request items two levels deep: the top-level items and their direct children. Anything nested below that is never fetched, so a service with a deeper item tree produces an export built from incomplete data, and nothing signals the gap. The export should cover the whole tree, with every non-deleted item under a non-deleted parent loaded with the same details (fields, lists, queries, markdown, triggers) whatever its depth. Services with only one or two levels should export as they do today, and callers should not have to change anything.

The export by service id starts from offerings whose ItemParentId is null and pulls in their Children through a filtered Include. That is the only step down the tree. The Include chain spells out everything an item needs twice, once for the top-level offering and once for its children, and there is no third copy. The comment above the query says so plainly: deeper descendants are not loaded. For a method whose job is to export a service, that is a silent loss rather than a reasonable limit.

Take a service with item A at the top, B under A, C under B and D under C, none of them deleted. Under the present lines the query returns A with its fields, markdown and triggers, and B with the same. B's own Children are never requested, so C and D are not fetched by this query at all. The method then hands the list containing A to SerializeOfferings without any sign that something is missing below B.

The obvious extension is a third copy of the chain, with ThenInclude going one level further. I don't want that. The children's half already repeats the filtered Children Include seven times to reach triggers, markdown, list values and the parts of a query. Another level would need longer paths again, and it would only move the cut-off from two levels to three. The depth of the tree is a property of the data, so the loading has to follow the data.

Fetching every offering with the same ServiceId in one flat query and assembling the tree afterwards is another option. It is tempting because it takes one round trip, but today's children are found through the Children navigation, with no check on their ServiceId. If a child ever carries a different or empty value there, a flat query would lose an item that is exported now. Following the navigation keeps the present rule for which items belong to the export.

So I define one query shape, itemQuery, that describes a non-deleted offering with all its details plus its direct non-deleted children, and use it for every level. The first run restricts it to the service's top-level items. After that, as long as some item in the current level has children, I collect the children's ids and run the same shape for those ids. Each run completes the children that the previous run brought in bare, and brings in the next bare level.

This depends on change tracking. When B is loaded a second time by id, EF Core has to recognise it as the instance already sitting in A's Children and fill in its fields and its own children there, instead of building a separate copy. That is how a tracking query behaves, but the context could be configured otherwise, so I ask for AsTracking explicitly and say why in the comment. Keeping Children as an Include, rather than leaning on key fix-up alone, also means an item without children still has its collection loaded, as top-level items do now.

For the same tree, the new lines first load A in full with a bare B. The loop then runs with B's id and gets B in full with a bare C, then with C's id, then with D's. D has no children, so the loop ends after four queries with all four items complete. A service with only top-level items takes a single query, and one with two levels takes two where there is one today. That is the cost: one round trip per level, not per item, with each child row read once bare and once in full. I accept that for an export.

The loop cannot run forever on odd data. Every offering has at most one ItemParentId, and the walk starts from items where it is null, so a cycle of parents can never be reached from the top. Deleted items stay out, because the filter sits both on the base query and on the Children Include. Something non-deleted under a deleted parent is also left out, which matches how a deleted top-level item already takes its children with it. A service with no items gives an empty first level and the loop body never runs.

Since the loading is being reshaped anyway, I use ToListAsync for it; the present ToList blocks a thread inside an async method. The call to SerializeOfferings keeps its arguments, and the list it receives still holds only the top-level offerings. It probably walks Children recursively, but that has to be checked, because loading deeper items only helps if the serializer descends to them. There is also an overload taking a set of offering ids; its depth is a separate question and I leave it alone.

A test should build a tree at least four levels deep, with a field on the lowest item, and assert that the item appears in the export with that field. It should also put a deleted item in the middle with a live child below it and check that neither appears. A two-level service should export the same content as before, and a service without items should still export cleanly. The tests should use a fresh context for the export, because entities left tracked from the arrange step could fill in Children and hide a missing load.

@@ -17,7 +17,7 @@
     public partial class OfferingRepository : RepositoryBase, IOfferingRepository
     {
         /// <summary>
-        /// Builds the export for one service and its non-deleted request items; throws
+        /// Builds the export for one service and its non-deleted request items at every depth; throws
         /// ResourceNotFoundException when the id matches no live service.
         /// </summary>
         public async Task<Result<Export>> ExportByServiceIdAsync(int serviceId)
@@ -34,14 +34,17 @@
                 throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, "Service", serviceId));
             }
 
-            // Only top-level items (ItemParentId null) are loaded here, with one level of
-            // non-deleted children below them; deeper descendants are not loaded by this query.
-            // Each repeated Include of Fields or Children carries the same Deleted filter because
+            // One query shape serves every level of the item tree: non-deleted offerings with the
+            // details the export needs. Tracking is required, because the walk below relies on a
+            // later query filling in the instances an earlier one placed under their parents.
+            // Each repeated Include of Fields carries the same Deleted filter because
             // EF Core rejects differing filters on the same navigation within one query. List
             // values come back sorted by Order, so the export keeps the display order of options.
-            List<Offering> offerings = Context.Offerings.Where(offering => offering.Deleted == false && offering.ServiceId == serviceId && offering.ItemParentId == null)
+            IQueryable<Offering> itemQuery = Context.Offerings.AsTracking().Where(offering => offering.Deleted == false)
                    .Include(s => s.IntegrationTriggers)
                    .Include(o => o.OfferingMarkdown)
+                   // Children arrive without their own details; the walk below loads those.
+                   .Include(o => o.Children.Where(offering => offering.Deleted == false))
                    .Include(o => o.Fields.Where(f => f.Deleted == false))
                        .ThenInclude(f => f.List)
                        .ThenInclude(l => l!.Values.Where(lv => lv.Deleted == false).OrderBy(lv => lv.Order))
@@ -56,32 +59,27 @@
                    .ThenInclude(q => q!.QueryOutputs.Where(qo => qo.Deleted == false))
                    .Include(o => o.Fields.Where(f => f.Deleted == false))
                    .ThenInclude(f => f.Query)
-                   .ThenInclude(q => q!.Connection)
-                   .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                        .ThenInclude(o => o.IntegrationTriggers)
-                        .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                        .ThenInclude(o => o.OfferingMarkdown)
-                        .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                        .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
-                        .ThenInclude(f => f.List)
-                        .ThenInclude(l => l!.Values.Where(lv => lv.Deleted == false).OrderBy(lv => lv.Order))
-                        .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                        .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
-                        .ThenInclude(f => f.Query)
-                        .ThenInclude(q => q!.QueryParameters.Where(qp => qp.Deleted == false))
-                        .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                        .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
-                        .ThenInclude(f => f.Query)
-                        .ThenInclude(q => q!.FieldParameters.Where(fp => fp.Deleted == false))
-                        .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                        .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
-                        .ThenInclude(f => f.Query)
-                        .ThenInclude(q => q!.QueryOutputs.Where(qo => qo.Deleted == false))
-                        .Include(o => o.Children.Where(offering => offering.Deleted == false))
-                        .ThenInclude(o => o.Fields.Where(f => f.Deleted == false))
-                        .ThenInclude(f => f.Query)
-                        .ThenInclude(q => q!.Connection)
-                   .ToList();
+                   .ThenInclude(q => q!.Connection);
+
+            // The walk starts at the service's top-level items (ItemParentId null).
+            List<Offering> offerings = await itemQuery
+                .Where(offering => offering.ServiceId == serviceId && offering.ItemParentId == null)
+                .ToListAsync();
+
+            // Each pass completes the children found by the previous one and brings in the level
+            // below them. Starting from parentless items, it can never enter a cycle of parents.
+            List<Offering> level = offerings;
+            while (level.Any(offering => offering.Children.Any()))
+            {
+                List<int> childIds = level
+                    .SelectMany(offering => offering.Children)
+                    .Select(child => child.Id)
+                    .ToList();
+
+                level = await itemQuery
+                    .Where(offering => childIds.Contains(offering.Id))
+                    .ToListAsync();
+            }
 
             // The service's UniqueId and ParentType.Service mark these offerings as children of
             // the service in the serialized export.
